Calling SaveStore while an earlier save is still in progress hands a second save straight to the Google Play controller. Two writes then overlap, and savingDataStore drops back to false as soon as the first one finishes, even though the second is still running. Saves should be serialised instead. A request made during a save should be written once the current save completes, and several such requests should collapse into one extra write. SavingStore and SavedStore should bracket the whole run. The flag should stay true until the last requested save has finished, and it should already read false while SavedStore listeners run.

SaveStore sets savingDataStore to true every time it is called and raises SavingStore. It stamps the date and the server-time flag, then calls GooglePlayController.Instance.SaveData unconditionally. The static constructor listens for the controller's SavedStore event. When that event fires, the handler relays SavedStore and sets savingDataStore to false. Nothing tracks how many saves are outstanding. The flag is a single boolean that any completion clears.

That is fragile given how the program saves. Several places mutate the store and then call SaveStore, among them the end-of-game flow in MainController, the collection menu, the upper menu bar and the store purchase flow. Two of these can easily fire close together. Take an example: a game ends, coins goes up and SaveStore runs, then a moment later the menu bar triggers another SaveStore. Today that makes two SaveData calls in flight. The first completion sets savingDataStore to false while the second write is still running. SavedStore is relayed twice and SavingStore is raised twice. MainMenuController gates on !savingDataStore, so it can act while a write is still pending. Whether two overlapping SaveData calls are even safe on the controller side is probably not guaranteed.

I want at most one write handed off at a time. I keep a private pendingSave boolean. When SaveStore is called while savingDataStore is already true, it only sets pendingSave and returns. When the controller reports completion and pendingSave is set, the handler starts another write instead of finishing the run. When it is not set, the handler clears the flag and relays SavedStore. Any number of requests that arrive during one write fold into a single follow-up write. That write stamps the date at the moment it starts, so the store on disk ends up with everything requested.

A queue of requests would be the obvious alternative, but nothing about a request differs from another: every save writes the whole DataStore as it is at that moment. Repeating a write per request would only repeat work. Coalescing into one follow-up is exactly as correct and cheaper. I also considered simply ignoring a SaveStore made during a save. That would lose changes made after the in-flight write captured its data, such as anything changed before the menu bar's save in the example, so it is not acceptable.

The write step moves into a private WriteStore method. The date stamp, isLocalDate and the SaveData call now happen both from SaveStore and from the completion handler, and they should not be duplicated. WriteStore also resets pendingSave before handing off. That one write then covers every change requested up to that point. It also covers a SavingStore listener that mutates the store and calls SaveStore from inside the event. That nested call sees the flag already true and sets pendingSave, but WriteStore runs afterwards and both clears it and includes the change. No redundant second write follows.

The events change in a way callers can notice. SavingStore now fires only when savingDataStore goes from false to true, and SavedStore only when it goes back to false. In the example, one Saving and one Saved are raised instead of two of each. GlobalMessageController subscribes to both events. The upper menu bar listens to SavedStore to refresh coins. For both, one notification per run of writes is the meaningful signal, and the refresh then reads the final state. If the controller raises its SavedStore while no save from this class is running, pendingSave is false, so it is still relayed as before.

The order inside the completion handler also changes. Today SavedStore is raised first and the flag cleared afterwards. With pending saves that order breaks: a SavedStore listener that calls SaveStore would see the flag still true, only set pendingSave, and the flag would then be cleared with that request stranded. So I clear savingDataStore before relaying. A listener that saves again from SavedStore starts a fresh run with its own SavingStore. The visible consequence is that listeners read false during SavedStore, which the task calls out.

Re-entrancy through the controller needs a check. If SaveData were to raise its completion synchronously, the handler would run inside WriteStore. pendingSave is already false at that point, so it would clear the flag and relay SavedStore. The outer call then just returns. If the follow-up write is started from the handler and completes synchronously too, the same reasoning holds one level deeper. No path leaves the flag stuck true while nothing is pending.

One weakness stays as it is. If SaveData never reports completion, savingDataStore stays true forever. Now later requests also only set pendingSave instead of retrying. That was already a stuck state for the flag today, and failure handling belongs in the controller. I leave it and mention it only so nobody assumes this change covers it. The header comment and a doc comment on savingDataStore have to describe the new contract, because the current header says the flag stays true from the request until the controller reports completion. That is no longer the whole story.

SaveGameRecord and AddOneAccountWonGames only mutate the store and are untouched. The public surface also stays as it is: the dataStore property, both events, SaveStore and savingDataStore keep their names and signatures. Every line that calls into this class keeps compiling with the same meaning apart from the event timing described above.

A test should fake the controller so that completions can be fired by hand. It should pin down several cases. Two SaveStore calls before the first completion must produce exactly two SaveData calls, the second only after the first completion, with savingDataStore true throughout and false after the second completion. Three calls during one write must still produce only one follow-up write. SavingStore and SavedStore must each fire once for the whole run. A SavedStore listener that calls SaveStore must start a new run that raises SavingStore again. Finally, the date stamp must be taken when the follow-up write starts, not when the request was made.

@@ -1,8 +1,11 @@
 /*
- * Static owner of the DataStore. SaveStore raises SavingStore, stamps the date and server-time
- * flag, then hands off to GooglePlayController.SaveData. The static constructor listens for the
- * controller's SavedStore, relays it and clears savingDataStore, so that flag stays true from the
- * request until the controller reports completion.
+ * Static owner of the DataStore. SaveStore stamps the date and server-time flag and hands off to
+ * GooglePlayController.SaveData. Only one save is handed off at a time: a request made while a
+ * save is in flight is remembered and written once the controller reports SavedStore, with any
+ * further requests in between folded into that single write. SavingStore is raised when
+ * savingDataStore goes from false to true and the relayed SavedStore when it goes back to false,
+ * so each pair brackets the whole run of writes and the flag stays true until the last requested
+ * save has completed.
  */
 using System;
 
@@ -10,16 +13,31 @@
 {
     private static DataStore _dataStore;
 
+    // Set when SaveStore is called during a save in flight; cleared when the next write starts.
+    private static bool pendingSave;
+
     static ManagerStore()
     {
         GooglePlayController.Instance.SavedStore += delegate (object o, EventArgs e) {
+            if (pendingSave)
+            {
+                // Something was requested after the last hand-off; write again before reporting.
+                WriteStore();
+                return;
+            }
+
+            // Cleared before relaying so a listener that saves again starts a fresh run.
+            savingDataStore = false;
             if (SavedStore != null){
                 SavedStore(dataStore, EventArgs.Empty);
             }
-            savingDataStore = false;
         };
     }
 
+    /// <summary>
+    /// True from the first SaveStore of a run until the last requested write has completed.
+    /// Already false while SavedStore listeners run.
+    /// </summary>
     public static bool savingDataStore { get; private set; }
 
     public static DataStore dataStore
@@ -41,6 +59,12 @@
 
     public static void SaveStore()
     {
+        if (savingDataStore)
+        {
+            // A write is already in flight; fold this request into the next one.
+            pendingSave = true;
+            return;
+        }
 
         savingDataStore = true;
         if (SavingStore != null)
@@ -48,6 +72,16 @@
             SavingStore(dataStore, EventArgs.Empty);
         }
 
+        WriteStore();
+    }
+
+    /// <summary>
+    /// Stamps the date and server-time flag and hands the store to the controller. Everything
+    /// requested so far is covered by this write, so the pending request is cleared first.
+    /// </summary>
+    private static void WriteStore()
+    {
+        pendingSave = false;
         dataStore.date = TimeManager.instance.getTime();
         dataStore.isLocalDate = !TimeManager.instance.isServerTimeObtained();
         GooglePlayController.Instance.SaveData();
